The web client always talks to the server that delivered it: both HTTP clients take the host's base address, and there is no way to change that. This is a problem whenever the pages are served from a different place than the web server they configure, for example a development server or a reverse proxy. It should be possible to name a different web server address in the app's configuration. When nothing is configured, behaviour should stay exactly as it is. A setting that is malformed or is not an http or https address should stop startup with a clear message.

Today `Main` passes `new Uri(builder.HostEnvironment.BaseAddress)` straight into `AddServices`. Both singletons there copy that address into `BaseAddress`: the plain `HttpClient` and the `CrossOriginHttpClient` used for login sessions. The header comment and the comment in `Main` both say so. Nothing consults configuration, so the only way to aim the client at another server is to edit code. `WebAssemblyHostBuilder.CreateDefault` already loads `appsettings.json` and the per-environment files into `builder.Configuration`. That is the natural place for an override, and a developer can put it in a development-only settings file without touching the shipped one.

I want the address decided in one place, before `AddServices` runs. `AddServices` keeps its `Uri baseAddress` parameter unchanged, so any other caller, such as a test that builds a service collection, still works as it does today. `Main` calls a new helper, `ResolveServerBaseAddress`. It takes the host base address string and the `IConfiguration`, and it returns the address to hand to `AddServices`. The configuration key is an internal constant, `ServerBaseAddressKey`, with the value "ServerBaseAddress". This keeps the helper and any test on the same spelling.

Why not resolve inside `AddServices`, or read configuration from the service provider inside the client factories? The factories run lazily on first resolution. A bad setting would then surface as an exception deep inside some page or inside `InitializeServicesAsync`, far from its cause. Resolving in `Main` before `builder.Build()` makes a misconfiguration fail at the very start with a message naming the key. Passing the resolved `Uri` into `AddServices` also keeps that method free of configuration concerns.

The override applies to both clients, not just the plain one. The cross-origin client is used to establish login sessions against the same server. If only one client moved, the app would log in to one server and configure another. Since both factories already read the single `baseAddress` parameter, this needs no change inside `AddServices`.

On parsing, I accept only absolute http or https addresses and use `Uri.TryCreate` with `UriKind.Absolute`. I considered also accepting relative values and resolving them against the host address. However, a value starting with a slash can parse as an absolute file URI on non-Windows runtimes, and that would make relative handling unreliable. Requiring an absolute http or https address avoids this and is easy to document. Anything that fails to parse throws `InvalidOperationException`. So does anything that parses with another scheme, including such a file URI. The message names `ServerBaseAddressKey` and echoes the configured value. The value is trimmed first, so a stray space in a settings file does not cause a failure.

A missing, empty or whitespace-only setting means no override. The helper then returns `new Uri(hostBaseAddress, UriKind.Absolute)`, which is the same `Uri` that `Main` builds today. The default path keeps its current behaviour, and I do not normalize the host address: the framework already supplies it ending in a slash.

The configured address does get a trailing slash if it lacks one. `HttpClient` combines `BaseAddress` with a relative request URI, and when the base path has no trailing slash its last segment is replaced, not extended. Take a configured address whose path is `/webconfig` and a request for `api/users`: without the slash the request goes to `/api/users` on that server, and with it the request goes to `/webconfig/api/users`. A user who writes the address the way they would type it in a browser should get the second result. `EnsureTrailingSlash` checks `AbsolutePath` with an ordinal `EndsWith("/")`. If needed, it appends through `UriBuilder`, which keeps the scheme, host, port and query intact.

Concretely, with a host base address ending in a slash and no setting, both clients get that host address, now and after the change. With the setting pointing at another server on port 9090 with path `/webconfig`, today the setting is ignored and requests go to the host. Afterwards both clients use that server with path `/webconfig/`. With the setting `ftp` plus a host, or a bare `/api`, startup throws `InvalidOperationException` before `Build` runs. Today such a value has no effect at all.

Throwing rather than silently falling back to the host address is deliberate. A developer who sets the key expects it to take effect. Quietly talking to the wrong server, especially one whose security settings the pages can change, is worse than a visible startup error.

Apart from the new helpers, the file needs a few other changes. It needs `using Microsoft.Extensions.Configuration;` for `IConfiguration`; `builder.Configuration` implements it, so `Main` can pass it directly. Several comments become false and need mending. The header comment says the clients are set to the host's base address. The comment in `Main` says the host's base address becomes the `BaseAddress` of both clients. The `AddServices` summary says the clients talk to "the base address" without saying where it comes from. All three should now say the address is the host's unless configuration names another server. The comment on the initialization sequence and the rest of `AddServices` do not depend on where the address comes from, so they stay as they are.

Tests should pin down several cases through `ResolveServerBaseAddress` with an in-memory configuration. A null configuration, a missing key, an empty string and whitespace all return the host address unchanged. An absolute https address with a path and no trailing slash gains exactly one slash. An address that already ends in a slash is returned as is. Port and query survive the trailing-slash step. A non-http scheme and an unparsable string both throw `InvalidOperationException` whose message contains the key name. One further test can build a service collection through `AddServices` with a resolved address and check that both resolved clients report it as `BaseAddress`.

The null check on the configuration (`configuration?[...]`) exists so that tests and any future callers can pass no configuration and get the host default. Host startup always supplies one. The helper is `internal`, like `AddServices` and `InitializeServicesAsync`, so it is reachable from the same test assembly those probably already use.

@@ -1,8 +1,9 @@
 /*
  * Starts the Blazor WebAssembly client: it registers the app's services, builds the host, awaits a
  * fixed sequence of service initializations and only then starts rendering. AddServices sets two
- * HTTP clients to the host's base address, with caching disabled and cookie headers cleared,
- * registers the model services, and uses private extension helpers to register the view models of
+ * HTTP clients to the server base address, which is the host's base address unless the
+ * configuration names another web server under ServerBaseAddress, with caching disabled and cookie
+ * headers cleared, registers the model services, and uses private extension helpers to register the view models of
  * each page group. Services registered here with AddSingleton share one instance across the app,
  * so the objects initialized in InitializeServicesAsync are the same ones the pages later receive.
  * EnumerableExtensions adds an IndexOf that works on any sequence.
@@ -25,6 +26,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using NationalInstruments.WebConfiguration.ViewModel.CompileFarm;
@@ -38,14 +40,24 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Configuration key that, when set, replaces the host's base address as the address of
+        /// the web server both HTTP clients talk to. The value must be an absolute http or https
+        /// address.
+        /// </summary>
+        internal const string ServerBaseAddressKey = "ServerBaseAddress";
+
         public static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
             // Mounts the root App component on the page element matched by the selector "app".
             builder.RootComponents.Add<App>("app");
-            // The host's base address becomes the BaseAddress of both HTTP clients, so relative
-            // request URIs resolve against the server that delivered the app.
-            builder.Services.AddServices(new Uri(builder.HostEnvironment.BaseAddress));
+            // The resolved address becomes the BaseAddress of both HTTP clients, so relative
+            // request URIs resolve against it. It is the host's base address, the server that
+            // delivered the app, unless the configuration names another web server under
+            // ServerBaseAddressKey; an invalid setting throws here, before anything is built.
+            var serverBaseAddress = ResolveServerBaseAddress(builder.HostEnvironment.BaseAddress, builder.Configuration);
+            builder.Services.AddServices(serverBaseAddress);
             
             // Services can only be resolved after Build; the initialization below runs against
             // this provider before the UI starts, so pages first render with those services
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Registers the app's services; the clients talk to the web server at the base address.
+        /// Registers the app's services; the clients talk to the web server at the given base
+        /// address, which Main takes from ResolveServerBaseAddress.
         /// </summary>
         internal static void AddServices(this IServiceCollection services, Uri baseAddress)
         {
@@ -126,6 +139,46 @@
             // Remove any predetermined cookies that don't belong to us
             client.DefaultRequestHeaders.Remove("Cookie");
         }
+
+        /// <summary>
+        /// Returns the address both HTTP clients use. Without a value for ServerBaseAddressKey the
+        /// host's base address is returned unchanged. A configured value must be an absolute http
+        /// or https address; it is returned with a trailing slash so that relative request URIs are
+        /// appended to its path instead of replacing its last segment.
+        /// </summary>
+        internal static Uri ResolveServerBaseAddress(string hostBaseAddress, IConfiguration configuration)
+        {
+            var configuredAddress = configuration?[ServerBaseAddressKey];
+            if (string.IsNullOrWhiteSpace(configuredAddress))
+            {
+                return new Uri(hostBaseAddress, UriKind.Absolute);
+            }
+
+            if (!Uri.TryCreate(configuredAddress.Trim(), UriKind.Absolute, out var serverAddress)
+                || (serverAddress.Scheme != Uri.UriSchemeHttp && serverAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"The configured {ServerBaseAddressKey} '{configuredAddress}' is not an absolute http or https address.");
+            }
+
+            return EnsureTrailingSlash(serverAddress);
+        }
+
+        /// <summary>
+        /// Appends a slash to the path of the address when it does not already end with one,
+        /// keeping scheme, host, port and query as they are.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri address)
+        {
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            var uriBuilder = new UriBuilder(address);
+            uriBuilder.Path += "/";
+            return uriBuilder.Uri;
+        }
         
         /// <summary>
         /// Registers the compile farm client service together with the view models for its job,
